A GetDataRequest deserialized by the data contract serializer from a message that omits an option loses that option's default: null roles, role filtering off, null cached data tag name. Omitted options should get the constructor's defaults, so both kinds of request behave alike.

The defaults currently live in field initializers: m_securityRoles starts as new Guid[0], m_filterSecurityRoles as true and m_cachedDataTagName as string.Empty. Initializers run only as part of a constructor. DataContractSerializer creates an instance of a [DataContract] type without calling any constructor, so the fields start as null, false and null. A member that is present in the message then overwrites its field, but an omitted one stays at the CLR default. This contradicts the field comments, which promise an array that can be enumerated and role filtering that is on unless a caller turns it off.

I want one definition of the defaults, used by both ways of creating the object. A SetDefaults method can be called from the default constructor and from an [OnDeserializing] callback, and the constructor that takes roles can chain to the default one. Keeping the initializers and repeating their values in the callback would also work, but the two sets could drift apart. The callback has to run before the members are read, because an [OnDeserialized] callback could not distinguish an omitted filter flag from an explicit false. System.Runtime.Serialization already supplies SecurityRoles with its [DataMember] attribute, so no new import is needed.

Take a message that carries none of these three options. Today it gives null, false and null; with the callback it gives an empty array, true and an empty string. A message that explicitly sends false for the filter flag still ends with false, because the member is assigned after the callback. An explicit null for the roles also still ends as null, and so does new GetDataRequest(null), since that constructor assigns its argument after the defaults are set.

The visible difference is for senders that omit the filter flag: their requests now have role filtering on, so they probably receive different data unless they send false. Request types such as GetQueueDataRequest and GetEmployeeDataRequest derive from this class, and the serializer invokes base class callbacks for them too. A test should deserialize XML without the three members and check each default, then repeat it with an explicit false flag and a non-empty role array to show that sent values win. It should also check that both constructors give the same values as before.

@@ -19,24 +19,39 @@
         private List<string> m_excludedTables;
         /// <summary>
         /// Starts as an empty array rather than null, so a request built with the default
-        /// constructor has no roles and can still be enumerated without a null check.
+        /// constructor, or deserialized without roles, can be enumerated without a null check.
         /// </summary>
-        private Guid[] m_securityRoles = new Guid[0];
+        private Guid[] m_securityRoles;
         /// <summary>
         /// Role filtering is on unless a caller turns it off; the real-time flag, by contrast,
         /// defaults to false.
         /// </summary>
-        private bool m_filterSecurityRoles = true;
+        private bool m_filterSecurityRoles;
 
-        private string m_cachedDataTagName = string.Empty;
+        private string m_cachedDataTagName;
 
         public GetDataRequest()
         {
+            SetDefaults();
         }
-        public GetDataRequest(Guid[] securityRoles)
+        public GetDataRequest(Guid[] securityRoles) : this()
         {
             // Stores the array as passed, so a null argument replaces the empty default with null.
             this.m_securityRoles = securityRoles;
+        }
+
+        // The data contract serializer runs no constructor, so the defaults are set here first.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            m_securityRoles = new Guid[0];
+            m_filterSecurityRoles = true;
+            m_cachedDataTagName = string.Empty;
         }
 
         [DataMember]
